CrossFadeAnimationOnce can ignore a legitimate request. If a layer is fading from one state to another and the caller asks for the first state again, nothing happens and the character ends up in the wrong animation. A state requested by its full path hash is also never recognised, so per-frame calls keep restarting the fade. Both should work, while repeated requests for the same state stay harmless.

The guard in CrossFadeAnimationOnce exists so that a caller can request a state every frame without restarting the fade. It returns when the requested hash equals the shortNameHash of either the current state or the next state on the layer. The first comparison is too broad. While a transition runs, Unity still reports the state being left as the current one, so a match there says where the layer comes from, not where it is going. The second weakness is that only shortNameHash is compared, although Animator.CrossFade also accepts the hash of a full path such as "Base Layer.Run".

Take a layer fading from Idle to Run when the caller asks for Idle. Today the current state's hash is Idle's, the condition is true, and the method returns without calling CrossFade; the layer carries on into Run. If the caller asks only once, the request is lost. With the new check the layer is in transition, so only the next state is examined: Run is not Idle, and CrossFade goes ahead. Now take a layer resting in Run and a request with the hash of "Base Layer.Run". Today that value differs from the hash of "Run", so every call starts the fade again. Afterwards it matches fullPathHash and the call returns early.

The question the guard should ask is which state the layer is heading for: the target when IsInTransition is true, otherwise the current state. I put that in a small private helper, because the choice of state and the comparison of two hashes would make the condition hard to read inline. Simply dropping the current-state comparison would not do, since a layer at rest would then restart its state on every call. Refusing every request during a transition would also be wrong, because it would block changes of target that go through today.

Once the request for Idle has interrupted the fade, later calls should find Idle as the transition's target and return, so per-frame use stays quiet. One limit remains: two different requests in the same frame, before the animator has updated, may still be judged against the old state, because the guard only knows what the animator reports. Solving that would need remembered state per animator, which I leave out. The signature and the arguments handed to CrossFade stay as they are. I still have to check whether any caller relies on a request for the outgoing state being swallowed; that seems unlikely given the method's name.

A play mode test with a three-state controller should pin this down. It should cover a repeated request at rest, a repeated request for the target during a fade, a request for the outgoing state halfway through, and a request for a third state during a fade. The first two must leave the animator alone and the last two must redirect it. The resting and target cases should run with both the short hash and the full path hash. The comment above the guard describes the old rule, so it has to change too.

@@ -67,11 +67,27 @@
 
         public static void CrossFadeAnimationOnce(this Animator animator, int stateHash, float transitionDuration, int layer, float normalizedTime = float.NegativeInfinity)
         {
-            // Returns early when the state is already current, or already the target of a running
-            // transition on that layer, so calling this every frame does not restart the fade.
-            if (animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == stateHash || animator.GetNextAnimatorStateInfo(layer).shortNameHash == stateHash)
+            // Returns early when the layer is already heading for the state, so calling this every
+            // frame does not restart the fade. A state that is only being left does not count: asking
+            // for it again in the middle of a transition fades back to it.
+            if (IsHeadingForState(animator, stateHash, layer))
                 return;
             animator.CrossFade(stateHash, transitionDuration, layer, normalizedTime);
+        }
+
+        /// <summary>
+        /// Tells whether the layer rests in the given state or is in transition to it.
+        /// </summary>
+        private static bool IsHeadingForState(Animator animator, int stateHash, int layer)
+        {
+            // During a transition the "current" state is the one being left, so only the target is
+            // looked at; without a transition there is no next state and the current one decides.
+            var state = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+            // CrossFade takes the hash of the bare state name as well as that of the full path
+            // ("Base Layer.Run"), so both have to be recognised here.
+            return state.shortNameHash == stateHash || state.fullPathHash == stateHash;
         }
 
         public static bool ContainsParameter(Animator animator, string name)
